The game can tell a player which money or reputation title they hold, but not how close they are to the next one. The same goes for the daily and season PVP reward tiers, which exist only as bare threshold tables. Any screen that wants to show this has to redo the threshold scan itself. We want the current tier, the amount still missing, the progress made and a ready-to-show line of text, coloured or plain, for all four. The titles and colours shown today must stay exactly as they are.

The threshold tables already hold everything needed to answer "how far to the next tier", but nothing turns them into that answer. getMoneyTitle and getReputationTitle each walk their table from the top, find an index, use it for the title and the colour, and then drop it. The caller receives a string, so neither the tier nor the distance to the next threshold survives the call.

The two getters are also the same function written twice. Only the table names, the default title and the parameter name differ. If I add a distance calculation beside each of them, the scan exists four times, and the PVP tables would need two more. So I want one place that finds the tier and keeps the result, with the existing getters reading from it.

I put that in a small class, TierProgress, built from a value and a threshold table. It remembers the tier, where that tier begins, where the next one begins and whether the top is reached. Remaining amount, fraction and percent are computed from those fields. An object suits this better than several static methods that each return one number, because a screen with a bar and a label needs several of these figures and they should all come from the same scan.

The awkward part is the bottom of each table. For titles, money below 200 keeps the default title, which is the same as entry 0, so the threshold of 200 changes nothing the player can see. If I reported it as the next goal, a player with 100 would be told they need another 100 to reach the title they already hold. The first real step up is entry 1, at 500.

The PVP tables behave differently. PVPRewardControl compares the score with the first entry of each table before anything else, so a score under that entry is probably a case with no reward at all. There the first threshold is a real goal. That is why the constructor takes the lowest tier as a parameter: 0 for the titles, where the first entry also covers everything below it, and -1 for the rewards, where nothing has been reached yet.

With a lowest tier of 0 the loop stops before index 0, which looks like a change but is not one. A value that reaches only the first threshold used to end with tier 0, and so did a value that reached none. Both still end with tier 0. With -1 the loop does visit index 0, so a daily score of exactly 50 lands on tier 0, which agrees with the strict less-than comparison the reward screen uses.

Take money of 3000. Today the loop stops at 2500 with index 4, the colour index is 4*42/11 = 15, and the caller gets that title and nothing more. Under the new code the title and colour come out the same. In addition, the tier begins at 2500 and the next at 4000, the remaining amount is 1000 and the percent is 500*100/1500, which is 33.

Take a daily PVP score of 30. Nothing in these tables turns that into a tier today. The new code gives tier -1, a next value of 50, 20 remaining and 60 percent, and the plain text reads 尚无奖励，距第1档奖励还差20. At 1650 the last entry is reached, so the remaining amount is 0, the percent is 100 and the text says the top is reached instead of naming a seventh tier.

Colour has to stay put for the existing titles. The scaling formula moves into one helper that takes the title table and a tier. It divides by the number of titles minus one, where the getters now divide by the number of thresholds minus one. Both pairs of arrays have 12 entries, so the divisor is 11 either way. The helper reads the title from the table, and for the lowest tier that is the string the getters hold as a literal today.

The sentence itself is shared by all four ladders: the current tier, then either the next tier with the missing amount or a note that the top is reached. I keep the wording in two static strings beside the other text tables, so a change of phrase happens once. The missing amount gets its own colour in ColorPicker, because it is the figure the player looks for and should stand apart from the two titles. When colour is off, no tag appears anywhere in the line.

Percent deserves some care. I compute it with integers and let the division round down, so a player one point short never sees 100 before the title changes. The largest product involved is a gap between thresholds times 100, which is far inside the int range. The fraction is a float meant for something like a bar fill, and it is clamped, so a negative value gives 0 and not a negative width. The remaining amount is not clamped for negative values: someone at -100 reputation really does need 600 to reach 500.

Several comments depend on the old arrangement. The ones on the threshold tables name the getters as the code that scans them, and the one on the palette says both getters do the rescaling. After this the scan belongs to TierProgress and the colouring to the helper, so those comments have to say so. The introduction at the top should mention the progress lookups too. The rule that titles and thresholds keep equal length matters as much as before, since a tier found in one array indexes the other.

For callers this is purely additive. getMoneyTitle and getReputationTitle keep their signatures and results, and the PVP tables stay public arrays with the same values, so the comparisons against their first entries compile and behave as they do now. I leave those comparisons alone, because the reward screen may attach its own meaning to each position. The new lookups create one small object per call, which is fine for opening a panel; a screen that refreshes every frame should hold on to the result.

A test should first pin the existing titles at every threshold, one below each, at 0 and at a negative value, coloured and plain, so the shared scan is proven equal to the two old loops. Then it should cover progress at the edges: 199 and 200 money both aiming for 500, 499 giving 99 percent, 500 starting again at 0, and 40000 reporting the top. For PVP it should check 49 and 50 on the daily table, 999 and 1000 on the season table, and the last entry of each.

@@ -2,8 +2,10 @@
  * Provides shared color and title lookup tables for the game's text and UI, plus a few helpers.
  * ColorPicker stores hex color strings and wraps text in Unity rich-text color tags. Condition is
  * a serializable record of four fields. DataBase holds title tables and ascending threshold
- * arrays. Its title lookups scan those thresholds from the top to pick a tier, then scale that
- * tier onto the shared powerTitleColors palette. DataBase also exposes a lazily created instance
+ * arrays. TierProgress scans those thresholds from the top to pick a tier and measures the way to
+ * the next one. The title lookups use that tier and scale it onto the shared powerTitleColors
+ * palette, and the progress lookups describe the distance to the next title or PVP reward.
+ * DataBase also exposes a lazily created instance
  * that carries an event list, and a builder for small random events.
  */
 using UnityEngine;
@@ -118,6 +120,9 @@
 
 	public static string colorLightBlue = "#89fdf9";
 
+	//the amount still missing to the next title or reward tier
+	public static string colorTierRemaining = "#ffd872";
+
 	/// <summary>
 	/// Eight hex digits: the last pair is the alpha channel, which Unity rich text accepts in
 	/// #RRGGBBAA form.
@@ -226,6 +231,70 @@
 	/// </summary>
 	public Condition(){
 
+	}
+}
+
+/// <summary>
+/// Where one value stands on an ascending threshold table. The tier is an index into that table,
+/// or -1 when no threshold is reached on a table that has nothing below its first entry.
+/// </summary>
+public class TierProgress{
+	public int value;
+	public int tier;
+	//where the current tier begins, 0 for the lowest tier
+	public int startValue = 0;
+	//where the next tier begins, same as startValue on the top tier
+	public int nextValue;
+	public bool isTop;
+
+	/// <summary>
+	/// lowestTier is the tier of a value that reaches no threshold. Pass 0 when the first entry
+	/// also covers everything below it, as with the titles, and -1 when it does not, as with the
+	/// PVP rewards.
+	/// </summary>
+	public TierProgress(int localValue, int[] tierValues, int lowestTier){
+		value = localValue;
+		tier = lowestTier;
+		for(int i = tierValues.Length-1;i> lowestTier;i--){
+			if(localValue>=tierValues[i]){
+				tier = i;
+				startValue = tierValues[i];
+				break;
+			}
+		}
+		isTop = tier >= tierValues.Length-1;
+		nextValue = isTop ? startValue : tierValues[tier+1];
+	}
+
+	/// <summary>
+	/// The amount still missing to the next tier, 0 on the top tier.
+	/// </summary>
+	public int getRemaining(){
+		if(isTop){
+			return 0;
+		}
+		return nextValue - value;
+	}
+
+	/// <summary>
+	/// The share of the current tier already covered, from 0 to 1, for progress bars. The top tier
+	/// is always full.
+	/// </summary>
+	public float getFraction(){
+		if(isTop){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(value - startValue)/(nextValue - startValue));
+	}
+
+	/// <summary>
+	/// Rounds down, so 100 only appears on the top tier.
+	/// </summary>
+	public int getPercent(){
+		if(isTop){
+			return 100;
+		}
+		return Mathf.Max(0, value - startValue)*100/(nextValue - startValue);
 	}
 }
 
@@ -280,7 +349,8 @@
 		"名流千古"};
 	/// <summary>
 	/// Entry i is the minimum reputation for repTitles[i]. Both arrays have 12 entries and must
-	/// stay the same length and ascending, because getReputationTitle scans them together.
+	/// stay the same length and ascending, because the tier TierProgress finds here indexes
+	/// repTitles. Entry 0 also covers everything below its value, so the first step up is entry 1.
 	/// </summary>
 	public static int[] repTierValues = new int[]{200,500,1000,1500,2500,4000,5000,7000,10000,15000,20000,40000};
 
@@ -298,13 +368,51 @@
 		"富甲一方",
 		"富可敌国"};
 	/// <summary>
-	/// Entry i is the minimum money for moneyTitles[i]. Both arrays have 12 entries and are read
-	/// together by getMoneyTitle.
+	/// Entry i is the minimum money for moneyTitles[i]. Both arrays have 12 entries and follow the
+	/// same rules as repTierValues and repTitles.
 	/// </summary>
 	public static int[] moneyTierValues = new int[]{200,500,1000,1500,2500,4000,5000,7000,10000,15000,20000,40000};
 
 	public static int[] PVPDailyRewardTier = new int[]{50,700,900,1100,1300,1650};
 	public static int[] PVPSeasonRewardTier = new int[]{1000,5000,6000,8000,9000,11000};
+
+	/// <summary>
+	/// Unlike the titles, a score below the first entry has no reward tier yet, so its tier is -1
+	/// and the first entry is the next goal.
+	/// </summary>
+	public static TierProgress getPVPDailyRewardProgress(int score){
+		return new TierProgress(score, PVPDailyRewardTier, -1);
+	}
+
+	public static TierProgress getPVPSeasonRewardProgress(int score){
+		return new TierProgress(score, PVPSeasonRewardTier, -1);
+	}
+
+	public static string getPVPDailyRewardProgressText(int score, bool hasColor){
+		return getPVPRewardProgressText(getPVPDailyRewardProgress(score), hasColor);
+	}
+
+	public static string getPVPSeasonRewardProgressText(int score, bool hasColor){
+		return getPVPRewardProgressText(getPVPSeasonRewardProgress(score), hasColor);
+	}
+
+	private static string getPVPRewardProgressText(TierProgress progress, bool hasColor){
+		string current = getPVPRewardTierText(progress.tier, hasColor);
+		string next = getPVPRewardTierText(progress.tier+1, hasColor);
+		return getTierProgressText(progress, current, next, hasColor);
+	}
+
+	/// <summary>
+	/// Players count reward tiers from 1, so index 0 is shown as tier 1. The color is shifted the
+	/// same way, which leaves the first color for a score without any reward.
+	/// </summary>
+	private static string getPVPRewardTierText(int tier, bool hasColor){
+		string res = tier < 0 ? "尚无奖励" : "第"+(tier+1)+"档奖励";
+		if(hasColor){
+			return ColorPicker.getRichTextWithColor(res,ColorPicker.getColorFromTier(tier+1));
+		}
+		return res;
+	}
 
 	public static string[] powerTitle = new string[]{ 
 		"不入流","从九品下", "从九品上", "正九品下", "正九品上",
@@ -319,8 +427,8 @@
 		"超凡","入圣","绝顶","绝世","至道", "无敌"};
 
 	/// <summary>
-	/// There are 43 colors, one per powerTitle entry. Both title getters also rescale their own
-	/// tiers onto this full 0 to 42 range.
+	/// There are 43 colors, one per powerTitle entry. getTitleText also rescales the money and
+	/// reputation tiers onto this full 0 to 42 range.
 	/// </summary>
 	public static string[] powerTitleColors = new string[]{ 
 		"#ffffff","#ccffcc","#ccffcc",
@@ -357,6 +465,10 @@
 		"生死与共"
 	};
 
+	//follow the current title or reward: {0} is the next one, {1} the amount still missing
+	public static string tierRemainingText = "，距{0}还差{1}";
+	public static string tierTopText = "，已至最高";
+
 	public static string[] menpaiShortNames = new string[]{
 		"华山", 
 		"少林",
@@ -451,49 +563,76 @@
 	};
 
 	/// <summary>
-	/// Scans the thresholds from highest to lowest and stops at the first one money reaches. For
-	/// example, money 3000 stops at 2500 (i=4), and its color index is 4*42/11 = 15. Money below
-	/// 200 keeps the default title and tier 0, which are the same as entry 0.
-	/// </summary>
+	/// Scales the tier of a title table onto powerTitleColors. For example, tier 4 of 12 titles has
+	/// the color index 4*42/11 = 15, and the top tier 11 maps to 42, the last palette color.
+	/// </summary>
+	private static string getTitleText(string[] titles, int tier, bool hasColor){
+		if(hasColor){
+			int colorIndex = (tier*(powerTitleColors.Length-1))/(titles.Length-1);
+			return ColorPicker.getRichTextWithColor(titles[tier],powerTitleColors[colorIndex]);
+		}else{
+			return titles[tier];
+		}
+	}
+
+	/// <summary>
+	/// Joins the current tier with the way to the next one. Both texts come in already colored, so
+	/// only the missing amount is colored here. On the top tier next is not used.
+	/// </summary>
+	private static string getTierProgressText(TierProgress progress, string current, string next, bool hasColor){
+		if(progress.isTop){
+			return current+tierTopText;
+		}
+		string remaining = progress.getRemaining().ToString();
+		if(hasColor){
+			remaining = ColorPicker.getRichTextWithColor(remaining,ColorPicker.colorTierRemaining);
+		}
+		return current+string.Format(tierRemainingText, next, remaining);
+	}
+
+	private static string getTitleProgressText(TierProgress progress, string[] titles, bool hasColor){
+		string current = getTitleText(titles, progress.tier, hasColor);
+		string next = progress.isTop ? "" : getTitleText(titles, progress.tier+1, hasColor);
+		return getTierProgressText(progress, current, next, hasColor);
+	}
+
+	/// <summary>
+	/// For example, money 3000 is on tier 4, which begins at 2500, and needs 1000 more to reach
+	/// 4000. Money below 200 is on tier 0 like entry 0, so its next goal is 500.
+	/// </summary>
+	public static TierProgress getMoneyProgress(int money){
+		return new TierProgress(money, moneyTierValues, 0);
+	}
+
 	public static string getMoneyTitle(int money, bool hasColor){
-		string res = "身无分文";
-		int tier = 0;
-		for(int i = moneyTierValues.Length-1;i>= 0;i--){
-			if(money>=moneyTierValues[i]){
-				res = moneyTitles[i];
-				tier = i;
-				break;
-			}
-		}
-		if(hasColor){
-			int colorIndex = (tier*(powerTitleColors.Length-1))/(moneyTierValues.Length-1);
-			return ColorPicker.getRichTextWithColor(res,powerTitleColors[colorIndex]);
-		}else{
-			return res;
-		}
-	}
-
-
-	/// <summary>
-	/// Works like getMoneyTitle. For example, reputation 10000 stops at i=8, and its color index is
-	/// 8*42/11 = 30. The top tier 11 maps to 42, the last palette color.
-	/// </summary>
+		return getTitleText(moneyTitles, getMoneyProgress(money).tier, hasColor);
+	}
+
+	/// <summary>
+	/// The money title followed by the next title and the money still missing for it.
+	/// </summary>
+	public static string getMoneyProgressText(int money, bool hasColor){
+		return getTitleProgressText(getMoneyProgress(money), moneyTitles, hasColor);
+	}
+
+
+	/// <summary>
+	/// Works like getMoneyProgress. For example, reputation 10000 is on tier 8 and needs 5000 more
+	/// to reach 15000.
+	/// </summary>
+	public static TierProgress getReputationProgress(int reput){
+		return new TierProgress(reput, repTierValues, 0);
+	}
+
 	public static string getReputationTitle(int reput, bool hasColor){
-		string res = "初入江湖";
-		int tier = 0;
-		for(int i = repTierValues.Length-1;i>= 0;i--){
-			if(reput>=repTierValues[i]){
-				res = repTitles[i];
-				tier = i;
-				break;
-			}
-		}
-		if(hasColor){
-			int colorIndex = (tier*(powerTitleColors.Length-1))/(repTierValues.Length-1);
-			return ColorPicker.getRichTextWithColor(res,powerTitleColors[colorIndex]);
-		}else{
-			return res;
-		}
+		return getTitleText(repTitles, getReputationProgress(reput).tier, hasColor);
+	}
+
+	/// <summary>
+	/// The reputation title followed by the next title and the reputation still missing for it.
+	/// </summary>
+	public static string getReputationProgressText(int reput, bool hasColor){
+		return getTitleProgressText(getReputationProgress(reput), repTitles, hasColor);
 	}
 
 	public static string[] subStoryTitles = new string[]{
